When a wait in the shared game test base runs out, the test fails with nothing more than "expected true, got false". Starting the menu or a bot race can time out for many reasons, and the failure does not say what was awaited, which scene was active, what the player could see, which commands had been done or what the server had been asked. A failed wait should say all of that by itself. Tests should be able to wait the same way for their own conditions and for server requests. Existing tests must keep working as they are.

The waiting helper runs frames until a condition holds and answers with a bool. That is the right shape for a helper that a test may want to branch on, but both start-up helpers here wrap it in a bare Assert.True. Once twenty seconds have gone by, all that remains is a false, and the assertion can only report that it expected true. Everything that would explain the timeout still exists in the process at that moment and is thrown away when the test ends.

The two places where this hurts most are StartMenu, which waits for RoomManager.instance, and StartBotRace, which waits for the active scene's build index to become the requested one. Tests reach their real subject through these, for example with StartBotRace("RunMode", 2) or StartBotRace("RopeMode", 3). A fault in loading, in the server exchange or in a button's handling therefore surfaces at the same two assertions, and they look alike whatever the cause is.

Take StartBotRace("RunMode", 2) when the scene never changes. At present the condition stays false, RunUntil returns false after its default limit, and the message is xunit's plain one for a failed Assert.True. With the new wait the message opens with "Waited 20 s in vain for race scene 2.", then gives the build index of the scene that is active instead, then lists "Commands done (2 of 2)" with tap PlayButton and tap RunMode beneath. The requests the server received and the texts on screen follow. From that I can usually tell whether the tap did nothing, the server was never asked, or a dialog is in the way.

I want this as a separate asserting wait, WaitFor, and not as a change to RunUntil. RunUntil has callers that use its bool inside their own assertions, so throwing from it would alter what they get, and an out parameter or a remembered last failure would be clumsy. WaitFor calls RunUntil with the same default of 20 seconds, so the start-up helpers wait just as long as they do now and still fail through Assert.True; only the message differs.

One detail matters in how the message is passed. If I hand a description straight to Assert.True as its second argument, it is built on every successful wait too, which means walking every text object for nothing. So the result goes into a local first and the description is composed only when that local is false. On success the message is null, which Assert.True accepts, and I avoid an assertion on a literal false.

Requests deserve their own variant. Asked waits up to ten seconds and returns a bool, and a test such as the one asserting Asked("-> 205") has the same blind failure: it learns that no such line arrived, but not which lines did. WaitForRequest uses the same match and the same ten seconds, and fails with the lines that were received, so a request with a slightly different body is visible at once. I keep Asked with its signature and result, and move the shared match and limit into one place each so the two cannot drift apart. Moving the existing tests over can happen whenever someone touches them.

The commands are the one piece that nothing in this class records yet. Do passes its string to the host and runs a frame, so it is the natural point to remember it. I add the string before executing it, so that a command which throws halfway is still on the list for whatever is examined afterwards. Do is static and its callers may rely on that, hence the list has to be static as well. A command that a test sends to the host without going through Do does not appear, which I accept.

A static list outlives a test instance, so it needs clearing or a later test quotes the commands of an earlier one. NewRun already resets static leftovers between runs of the app, which makes it the right home for this, and its comment should mention it. Some tests call NewRun themselves partway through; after that the quoted commands belong to the new run only. Requests is per test instance and stays untouched there, because tests may well search it across runs, so after a mid-test restart the request list can reach further back than the command list.

Length is the next concern. A race can probably produce a great many requests, and a failure message with hundreds of lines is as unhelpful as an empty one. I quote the latest twelve commands and the latest twelve requests, with the total in the heading. With 40 requests, 28 are skipped and the heading reads "Server requests (12 of 40):"; with three, none are skipped and it reads "(3 of 3)". An empty list gives "(0 of 0)" and no lines, which is itself informative when the server was never contacted. The visible texts are not cut, since no end of that list is more relevant than the other.

Threads need a little care. The request queue is concurrent, and the server side probably still adds to it while the message is composed. Taking one array copy up front means the count in the heading and the lines below it come from the same snapshot. The command list is only touched by the test's own calls, so an ordinary list is enough, provided tests that share this engine do not run in parallel. The engine's scene state is just as global, so that is probably ensured already, but it is worth checking.

For what is on screen I rely on the host's own notion of visibility, the same Visible call that the text lookup uses. Listing every text object, hidden panels included, would suggest that a player sees things he does not. Each line carries the object's name and its text, so a reader can take the name directly into a later check.

A test for this should call WaitFor with a condition that is never true and a very short limit, catch the assertion exception, and check that the message contains the awaited description, a command just done through Do and the active scene's index. A second should call NewRun after a command and check that the command is no longer quoted. A third should let WaitForRequest succeed on a request already received, which pins that a satisfied wait returns at once and throws nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,15 @@
     /// <summary>What the server stand-in was asked, a line a request ("tcp 12 -> 151 {...}").</summary>
     protected readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
+    /// <summary>How long a request to the server stand-in is waited for.</summary>
+    private const double RequestSeconds = 10;
+
+    /// <summary>How many of the latest commands, and of the latest requests, a failed wait quotes.</summary>
+    private const int QuotedLines = 12;
+
+    /// <summary>The commands done to this run of the app, oldest first; static as <see cref="Do"/> is.</summary>
+    private static readonly List<string> CommandsDone = new List<string>();
+
     protected GameTest()
     {
         NewRun();
@@ -30,7 +40,8 @@
 
     /// <summary>
     /// Each game start is a new run of the app: the flags that keep a persistent object single start clear, and no
-    /// data collector of an earlier run, kept by a static delegate, counts a chest's cards again.
+    /// data collector of an earlier run, kept by a static delegate, counts a chest's cards again. The commands done
+    /// to an earlier run are forgotten, so that a failed wait quotes only those of its own.
     /// </summary>
     protected static void NewRun()
     {
@@ -38,6 +49,7 @@
         typeof(TutorialState).GetField("create", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         typeof(LocalNotificationManager).GetField("created", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         DataEventManager.OnDataEventSetted = null;
+        CommandsDone.Clear();
     }
 
     public override void Dispose()
@@ -68,7 +80,7 @@
     {
         StartGame(skipTutorial, Host.MenuScene.Build, () => Host.RaceScene.Build(GameType.Run),
             () => Host.RaceScene.Build(GameType.Rope), () => Host.RaceScene.Build(GameType.Car));
-        Assert.True(RunUntil(() => RoomManager.instance != null));
+        WaitFor("the menu's room manager", () => RoomManager.instance != null);
         EngineLoop.Run(0.5f);
     }
 
@@ -81,17 +93,24 @@
         StartMenu(true);
         Do("tap PlayButton");
         Do("tap " + modeButton);
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().buildIndex == scene));
+        WaitFor("race scene " + scene, () => SceneManager.GetActiveScene().buildIndex == scene);
     }
 
     /// <summary>A command of the host's (tap, type, key...), then a frame.</summary>
     protected static void Do(string command)
     {
+        CommandsDone.Add(command);
         Host.Commands.Execute(command);
         EngineLoop.Frame();
     }
 
-    protected bool Asked(string request) => RunUntil(() => Requests.Any(line => line.Contains(request)), 10);
+    protected bool Asked(string request) => RunUntil(() => WasAsked(request), RequestSeconds);
+
+    /// <summary>As <see cref="Asked"/>, but a request that does not come fails the test, with those that did come.</summary>
+    protected void WaitForRequest(string request) =>
+        WaitFor("the request \"" + request + "\"", () => WasAsked(request), RequestSeconds);
+
+    private bool WasAsked(string request) => Requests.Any(line => line.Contains(request));
 
     /// <summary>The text of the object named so (or by a path suffix), if a player can see it.</summary>
     protected static string Shown(string name)
@@ -99,6 +118,37 @@
         GameObject go = UnityEngine.Object.FindObjectsOfType<TMP_Text>().Select(text => text.gameObject)
             .FirstOrDefault(candidate => (candidate.name == name || candidate.transform.parent?.name + "/" + candidate.name == name) && Host.Commands.Visible(candidate));
         return go?.GetComponent<TMP_Text>().text;
+    }
+
+    /// <summary>
+    /// <see cref="RunUntil"/> for a condition the test cannot go on without: when the time is up the test fails,
+    /// and the message says what was waited for and how the game stood then.
+    /// </summary>
+    protected void WaitFor(string what, Func<bool> condition, double seconds = 20)
+    {
+        bool met = RunUntil(condition, seconds);
+        // The situation is costly to describe, so only a failed wait does it.
+        Assert.True(met, met ? null : "Waited " + seconds + " s in vain for " + what + "." + Situation());
+    }
+
+    /// <summary>The active scene, the latest commands and requests, and the texts a player can see.</summary>
+    private string Situation()
+    {
+        string[] texts = UnityEngine.Object.FindObjectsOfType<TMP_Text>()
+            .Where(text => Host.Commands.Visible(text.gameObject))
+            .Select(text => text.gameObject.name + ": " + text.text).ToArray();
+        return Environment.NewLine + "Scene: " + SceneManager.GetActiveScene().buildIndex
+            + Quote("Commands done", CommandsDone.ToArray(), QuotedLines)
+            + Quote("Server requests", Requests.ToArray(), QuotedLines)
+            + Quote("Texts on screen", texts, texts.Length);
+    }
+
+    /// <summary>A heading with the counts, then the last lines, at most so many, each indented on its own line.</summary>
+    private static string Quote(string title, string[] lines, int most)
+    {
+        int skipped = Math.Max(0, lines.Length - most);
+        string heading = Environment.NewLine + title + " (" + (lines.Length - skipped) + " of " + lines.Length + "):";
+        return heading + string.Concat(lines.Skip(skipped).Select(line => Environment.NewLine + "  " + line));
     }
 
     /// <summary>Runs frames, a little real time each so the server's replies arrive, until the condition holds.</summary>
